The credits screen's drawing code for each row is harder to follow and change than it needs to be. The heading and plain-line branches build the same rectangle twice and differ only in text and style. Row position and size live as bare numbers inside the loop, tracked by a running counter. The last valid starting line is worked out twice per frame in two slightly different places. I want this tidied so that the row layout and the scroll limit are each stated once, without changing what the screen shows or how scrolling behaves.

Today, `OnGUI` loops over `LINES_PER_PAGE` rows. It keeps an `int controlHeight` that starts at 70 and grows by 28 after each row. For each row it reads `_credits[_baseLine + i]` and checks whether the first character is `'*'`. In both branches it builds `new Rect(25, controlHeight, 270, 25)`. The heading branch draws `credit.Substring(1)` with the "credittitle" style, and the other branch draws the whole string with "creditline". So the rectangle is built twice with the same arguments. The only real difference between the branches is the text and the style. The layout numbers 25, 270, 25, 70 and 28 have no names, and the 70 and 28 are spread between the counter's start and its increment.

The scroll limit has the same problem. The down arrow is enabled by `_baseLine < _credits.Length - LINES_PER_PAGE`, and the slider's maximum is `_credits.Length - LINES_PER_PAGE` again. The value depends only on the file loaded in `Start`, yet it is worked out again inside every `OnGUI` call. The up arrow's limit of 0 and the slider's minimum of `0f` already agree. The upper bound is the one written twice.

To fix the rows, I am moving the drawing of one row into a small private method that takes the row index and the string. It builds a single rectangle, with its top computed as `FIRST_LINE_TOP + row * LINE_SPACING`. Then it picks the text and style for a heading or a plain line. This removes the running counter. The position of a row then depends only on its index, and that is easier to reason about than a value changed at the bottom of the loop body. The layout numbers become named constants next to `LINES_PER_PAGE`, and so does the `'*'` marker. The loop body becomes a single call, and the comment about the file needing at least `LINES_PER_PAGE` lines stays at the indexing point, where it still applies.

I considered keeping the two branches and just hoisting the rectangle above the `if`. That would remove the repeated `new Rect`, but the counter and the bare numbers would stay. A helper method also leaves the loop short enough to read at a glance. I am not merging the two `GUI.Label` calls into one with a ternary, because the explicit `if` matches the style of the file.

For the scroll limit, I am adding a `_maxBaseLine` field and setting it in `Start`, right after `_credits` is split. Both the down-arrow condition and the slider maximum then read it. The value can only change if `_credits` changes, and that happens only in `Start`. So computing it there is correct, and it puts the limit next to the data it comes from. `OnGUI` already depends on `Start` having run, because it indexes `_credits`, so this adds no new ordering requirement.

Now some example values. Take a credits file with 30 non-empty lines. Today the slider range is 0 to `30 - 12 = 18`, and the down arrow works while `_baseLine < 18`. With the change, `_maxBaseLine` is 18, so the range and the arrow condition are the same. For row 11, the old counter reaches `70 + 11*28 = 378`, and the new expression gives `70f + 11*28f = 378f`. The existing comment about the last row sitting at y 378 stays true, and I am moving it into the helper, where the spacing is now used. A line reading "*Design" still draws "Design" in the heading style. A line "Jane Doe" still draws unchanged in the line style.

Edge cases stay exactly as they were, and that is on purpose. If the file has fewer than twelve non-empty lines, `_maxBaseLine` is negative, just as the inline expression was, and indexing past the end still fails. That constraint is already documented, and changing it would be a behaviour change, not a refactor. The float arithmetic for the row top is exact for these small integers, so the rectangles match the old integer-based ones pixel for pixel. `_baseLineControl`, its rounding to `_baseLine`, and the `RepeatButton` logic are not touched apart from using the new limit.

Nothing outside the class depends on the members that change. The class is found by its name, "CreditsGUI", in the game manager's menu list and by `typeof(CreditsGUI)` in scene setup. Both of those stay valid, because the class name and its public `Skin` field do not change. The new constants, the field and the helper are all private.

A test of this screen should pin down a few things. With a 30-line resource, the slider maximum and the down-arrow limit are both 18. Row `i` is drawn at y `70 + 28*i` with x 25, width 270 and height 25. A line starting with `'*'` is drawn without the marker in the heading style, and any other line is drawn verbatim in the line style. Scrolling to the last position shows lines 18 to 29.

@@ -2,6 +2,12 @@
 
 public class CreditsGUI : MonoBehaviour {
     private const int LINES_PER_PAGE = 12;
+    private const float LINE_LEFT = 25f;
+    private const float LINE_WIDTH = 270f;
+    private const float LINE_HEIGHT = 25f;
+    private const float FIRST_LINE_TOP = 70f;
+    private const float LINE_SPACING = 28f;
+    private const char HEADING_MARKER = '*';
     public GUISkin Skin;
 
     Rect _windowRect;
@@ -9,6 +15,7 @@
     GameManager _gameManager;
 
     int _baseLine;
+    int _maxBaseLine;
     float _baseLineControl;
     string[] _credits;
 	
@@ -20,6 +27,7 @@
 		// Splitting on both CR and LF and dropping empty entries lets CRLF and LF files give the
 		// same lines. Blank lines in the file are never shown.
 		_credits = credits.text.Split(new char[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		_maxBaseLine = _credits.Length - LINES_PER_PAGE;
 	}
 
     void OnGUI() {
@@ -36,21 +44,10 @@
 
         GUI.Box(_windowRect, string.Empty);
 
-        int controlHeight = 70;
         for (int i = 0; i < LINES_PER_PAGE; i++) {
             // The file must hold at least LINES_PER_PAGE non-empty lines, and _baseLine must stay
-            // at or below Length - LINES_PER_PAGE.
-            string credit = _credits[_baseLine + i];
-            // A leading '*' marks a heading line. The marker is removed before drawing.
-            if (credit[0] == '*') {
-                Rect creditTitleRect = new Rect(25, controlHeight, 270, 25);
-                GUI.Label(creditTitleRect, credit.Substring(1), GUI.skin.GetStyle("credittitle"));
-            } else {
-                Rect lineRect = new Rect(25, controlHeight, 270, 25);
-                GUI.Label(lineRect, credit, GUI.skin.GetStyle("creditline"));
-            }
-            // Rows are 28 px apart, so 12 rows starting at 70 end with the last one at y 378.
-            controlHeight = controlHeight + 28;
+            // at or below _maxBaseLine.
+            DrawCreditLine(i, _credits[_baseLine + i]);
         }
 
         // MOUSE UP OR DOWN THROUGH CONTROLS
@@ -60,13 +57,13 @@
         }
 
         Rect downRect = new Rect(145, 420, 30, 20);
-        if (GUI.RepeatButton(downRect, string.Empty, GUI.skin.GetStyle("downarrow")) && _baseLine < _credits.Length - LINES_PER_PAGE) {
+        if (GUI.RepeatButton(downRect, string.Empty, GUI.skin.GetStyle("downarrow")) && _baseLine < _maxBaseLine) {
             _baseLineControl++;
         }
 
         // The arrows only nudge the float. Rounding it gives the first line shown, so 30 lines
         // give a range of 0 to 18.
-        _baseLineControl = GUIGesture.VerticalSlider(_windowRect, _baseLineControl, 0f, _credits.Length - LINES_PER_PAGE, 0.01f);
+        _baseLineControl = GUIGesture.VerticalSlider(_windowRect, _baseLineControl, 0f, _maxBaseLine, 0.01f);
         _baseLine = Mathf.RoundToInt(_baseLineControl);
 
         Rect backRect = new Rect(10, 452, 80, 25);
@@ -74,4 +71,16 @@
             _gameManager.GotoGameOptionsMenu();
         }
     }
+
+    // Draws one visible row. A leading '*' marks a heading line. The marker is removed before
+    // drawing and the heading style is used instead of the plain line style.
+    void DrawCreditLine(int row, string credit) {
+        // Rows are 28 px apart, so 12 rows starting at 70 end with the last one at y 378.
+        Rect lineRect = new Rect(LINE_LEFT, FIRST_LINE_TOP + row * LINE_SPACING, LINE_WIDTH, LINE_HEIGHT);
+        if (credit[0] == HEADING_MARKER) {
+            GUI.Label(lineRect, credit.Substring(1), GUI.skin.GetStyle("credittitle"));
+        } else {
+            GUI.Label(lineRect, credit, GUI.skin.GetStyle("creditline"));
+        }
+    }
 }
